The numeric values of the shared result codes and point statuses come only from declaration order. BrivaNixErrorCode crosses into native code as a return value, and the command and point-status codes are probably matched on the native side too. If someone inserts or reorders a member, every later value shifts without any warning, and codes from the native library then read as the wrong error or status. The doc comment on the error codes points out this hazard but does not prevent it. The codes should stay fixed whatever their order in the source, with today's numbers kept exactly.

Several enums here carry numbers that matter outside C#. The clearest case is BrivaNixErrorCode. ProjectManager declares an extern, ProjectManager_UnloadProject, that returns this enum directly from native code. TexturingTask returns BrivaNixErrorCode.MFTask_TexturingFailed from Join, and that value is probably compared against codes produced natively. Most members of BrivaNixErrorCode have no initializer, so each value is simply its position. The doc comment above the enum says so openly: File_Read_Error is 1, each later member adds one up to UnspecifiedException at 16, and inserting a member renumbers all later ones.

That sentence describes a trap, not a safeguard. Take a maintainer who adds a fourth point-cloud error right after Pointcloud_Invalid_Name. The compiler raises nothing, but SceneGraph_Inconsistent_Data moves from 7 to 8, and the shift continues down the enum. MFTask_MeshingFailed moves from 12 to 13. A native library that still returns 13 for a texturing failure would now be read in C# as MFTask_MeshingFailed. The last member goes from 16 to 17. The bug stays hidden until a specific failure is reported under the wrong name. The enum is already declared as uint to match the native width, so only the values are unprotected.

BrivaNixCommandReturnCode has the same weakness. CommandEmptyCommand is pinned to 0 and the failure codes are pinned to -1, -2 and -3. The six success codes in between take their values from position. The comment there says they count up from 1, so CommandChangeGraphicDelete is 6. That is correct today, but nothing keeps it correct. The command codes are probably passed across the same boundary as the undo/redo results, since the failure codes already have explicit numbers for that reason.

PointStatus is the third case. Per-point statuses are probably stored in buffers shared with native cleaning and selection code. Default through Cleaned are implicitly 0 to 4, and moving Cleaned above Selected_Noisy would silently swap what the stored bytes mean.

The fix I want is to give every member of these three enums an explicit initializer equal to its current implicit value. I considered one alternative the code itself suggests: leave things as they are and rely on the warning comments. The comment on BrivaNixErrorCode already is that approach, and it only works if whoever edits the enum reads it first. A second alternative is to pin only the first member of each block, as CommandEmptyCommand and No_Error already are. That does nothing for the members that follow, which is where the risk lies. Explicit values on every member make any renumbering visible in review, because someone has to type a different number.

The values must not change at all, because the native side and any saved data depend on them. I will count them carefully. For the error codes:
- No_Error is 0.
- File_Read_Error, File_Write_Error and File_Creation_Error are 1, 2 and 3.
- The three point-cloud errors are 4, 5 and 6.
- The three scene-graph errors are 7, 8 and 9.
- MFTask_NoTask through MFTask_TaskCancelled are 10 to 14.
- Exception is 15 and UnspecifiedException is 16.

This matches what the existing comment states for the first and last of these. For the commands, Name through Delete are 1 through 6, and the negatives stay as they are. For PointStatus, Default is 0, Selected_Brush 1, Selected_Cropped 2, Selected_Noisy 3 and Cleaned 4.

Both doc comments become wrong once the values are explicit. The error-code comment would still say the values are implicit and that insertion renumbers later members. The command comment would still describe the members as counting up. I will rewrite both. They should say the values are fixed, give the ranges, and tell a maintainer that a new member needs a fresh, unused number rather than the next free position. I will keep the section comments (File IO error, PointCloud Errors, Task, Exception) in place so the grouping still reads the same.

Callers see no difference. DummyTask, MFTask, TexturingTask and FuncAsIMFTask still implement IMFTask with the same Join and Stop signatures. TexturingTask still returns the same named member, which now has the explicit value 13 it already had implicitly. The extern in ProjectManager keeps the same return type and the same underlying uint values. No member is renamed, removed or reordered. ExportFileType already had explicit values and ObservableProperty is nearly all explicit, so I will leave those alone.

A test should pin each number so that a future reorder fails loudly instead of silently. It should check that (uint)BrivaNixErrorCode.MFTask_TexturingFailed is 13 and that (uint)BrivaNixErrorCode.UnspecifiedException is 16. It should check that (int)BrivaNixCommandReturnCode.CommandChangeGraphicDelete is 6 and that the value for Exception is -3, and that (int)PointStatus.Cleaned is 4. A test asserting that Enum.GetValues returns distinct values for each enum would also catch a future member that accidentally reuses a number, since explicit values, unlike implicit ones, can collide.

@@ -44,16 +44,17 @@
         // undo redo heavy
         CommandEmptyCommand = 0,
         /// <summary>
-        /// The members after CommandEmptyCommand count up from 1, so CommandChangeGraphicDelete is
-        /// 6; the failure codes are explicit negatives and cannot collide with them.
+        /// Every member carries an explicit value so the codes stay fixed when members are added
+        /// or reordered: the success codes run from 0 to 6 and the failure codes are negative, so
+        /// the two ranges cannot collide. Give a new member a fresh, unused value.
         /// </summary>
-        CommandChangeGraphicName,
-        CommandChangeGraphicTransform,
-        CommandChangeGraphicVisibility,
-        CommandChangePointStatus,
-        CommandChangePointStatusWithUI,
+        CommandChangeGraphicName = 1,
+        CommandChangeGraphicTransform = 2,
+        CommandChangeGraphicVisibility = 3,
+        CommandChangePointStatus = 4,
+        CommandChangePointStatusWithUI = 5,
 
-        CommandChangeGraphicDelete,
+        CommandChangeGraphicDelete = 6,
 
         NoUndoPossible = -1,
         NoRedoPossible = -2,
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Values are implicit: File_Read_Error is 1 and each later member adds one, up to
-    /// UnspecifiedException at 16, so inserting a member renumbers all later ones.
+    /// Values are explicit and shared with native code: No_Error is 0, File_Read_Error is 1 and
+    /// UnspecifiedException is 16. They must not change when members are added or reordered;
+    /// give a new member a fresh, unused value instead of the next position.
     /// </summary>
     public enum BrivaNixErrorCode : uint
     {
@@ -70,29 +72,29 @@
         No_Error = 0,
 
         // File IO error
-        File_Read_Error,
-        File_Write_Error,
-        File_Creation_Error,
+        File_Read_Error = 1,
+        File_Write_Error = 2,
+        File_Creation_Error = 3,
 
         // PointCloud Errors
-        Pointcloud_Has_No_Points,
-        Pointcloud_Inconsistent_Data,
-        Pointcloud_Invalid_Name,
+        Pointcloud_Has_No_Points = 4,
+        Pointcloud_Inconsistent_Data = 5,
+        Pointcloud_Invalid_Name = 6,
 
-        SceneGraph_Inconsistent_Data,
-        SceneGraph_ObjectWithSameNameAlreadyExist,
-        SceneGraph_NoSceneGraph,
+        SceneGraph_Inconsistent_Data = 7,
+        SceneGraph_ObjectWithSameNameAlreadyExist = 8,
+        SceneGraph_NoSceneGraph = 9,
 
         // Task
-        MFTask_NoTask,
-        MFTask_AlignmentFailed,
-        MFTask_MeshingFailed,
-        MFTask_TexturingFailed,
-        MFTask_TaskCancelled,
+        MFTask_NoTask = 10,
+        MFTask_AlignmentFailed = 11,
+        MFTask_MeshingFailed = 12,
+        MFTask_TexturingFailed = 13,
+        MFTask_TaskCancelled = 14,
 
         // Exception
-        Exception,
-        UnspecifiedException
+        Exception = 15,
+        UnspecifiedException = 16
     }
 
     public enum ObservableProperty
@@ -121,11 +123,11 @@
 
     public enum PointStatus
     {
-        Default,
-        Selected_Brush,
-        Selected_Cropped,
-        Selected_Noisy,
-        Cleaned
+        Default = 0,
+        Selected_Brush = 1,
+        Selected_Cropped = 2,
+        Selected_Noisy = 3,
+        Cleaned = 4
     }
 
     public enum BrushMode
